The surface settings window overwrites surface data the user never touched. Any click on a row, and any key released in the floating text box, puts every row's colour, volume, dip, locked state and name back onto the surfaces. Anything changed elsewhere while the window is open is silently undone, and a surface added elsewhere makes the click fail. An edit here should change only the edited property of the clicked surface. Clicks or keys that change nothing, such as a cancelled colour choice or Enter in an untouched box, should store nothing.

RefreshSurfaceList currently loops over every index in dtmScene.ForegroundModel.Surfaces and assigns R, G, B, Volume, Dip, Locked and Name from the list row at the same position. It runs at the end of every click on a row that has a surface, and at every key release in SurfacesTextBox. So the smallest interaction, even a click on the ID column, is a full write of the list over the model. That is harmless only while the rows mirror the model exactly, and nothing in the method checks that they do.

The rows are a snapshot, and the window can outlive it. DTMView looks for an already open SurfaceSettings before creating one, so the window evidently stays open beside the view. Whether the view or other tools change Locked, Name or colour during that time still has to be checked, but they probably can, since they share the same model. Any such change is lost at the next click here, without a message.

Take two surfaces that are both unlocked when the rows are built, so both rows show "No" in column 4. Something else then locks the second surface. The user clicks the Vol cell of the first row. Under the present lines the loop reaches Row 1, finds "No" in sub-item 4 and sets Locked back to false. Under the new lines only Volume of surface 0 is assigned, and the second surface stays locked.

The second failure is louder. With three rows and four surfaces, the loop condition uses Surfaces.Count, so Row reaches 3 and Items[3] throws an ArgumentOutOfRangeException. By then the first three surfaces have already been overwritten, and the Invalidate call after the method is never reached. With a single-cell write, a click on row 1 touches row 1 and surface 1 only, so the extra surface does not matter.

The information needed for a narrow write already exists: modelIDX holds the clicked row and SubItemIDX the clicked column. I therefore keep RefreshSurfaceList and its per-column conversions, but replace the loop with a branch on SubItemIDX for the one row. The rules stay as they are: volume is true only for "Yes", locked is false only for "No", dip text that does not parse leaves the dip alone, and the name is taken as typed, including an empty string.

I considered rebuilding the rows from the model before each write instead. That would narrow the window for stale data, but every interaction would still rewrite everything, and clearing the items in the middle of a click would disturb the selection and the cell the text box sits over. Tying each row to its surface object is another option, but if the foreground model is ever replaced by a fresh copy, edits would go to objects no longer in use. Matching by index is what the code does today, so I stay with it and say in the header comment that the order must still agree.

Narrowing the write is not enough if it still happens on clicks that change nothing. Cancelling the colour dialog today falls through to the full write, and with only a per-column branch it would still store the old swatch over a newer colour. The same goes for clicking a dip or name cell, which merely opens the box. So I call the method only after the dialog returns OK and after a Yes/No cell flips, and drop the unconditional call at the end of the click. The Invalidate there stays, so every click on a valid row still redraws the scene.

The text box needs the same care. Copying its text into the list currently sits inside the loop, although it concerns one cell. I move it to the KeyUp handler and compare first: if the box and the cell hold the same text, nothing is stored. Suppose a name cell reads "Top" and the surface has since become "Roof". Clicking the cell and pressing Enter today puts "Top" back; afterwards the name stays "Roof". Typing still updates the model at each key release, and Enter still hides the box.

One bound needs attention. The click handler checks modelIDX against Surfaces.Count, but the key handler does not, and the old loop happened to be safe there because it never went past the count. Indexing by modelIDX directly would throw if surfaces were removed while the box is open, so the method returns early in that case. Removing a surface in the middle of the list still shifts the later indices; that limitation exists already and I leave it, as well as the fact that rows keep showing their snapshot.

A test should build the list with two surfaces, change Locked, Name and Dip on one directly in the model, edit a cell of the other, and check that only the edited property moved. It should also add a surface behind the window's back and toggle a cell without an exception, release Enter in an untouched box and see the model unchanged, and confirm that dip text such as "abc" still leaves the dip as it was while "45" stores 45.

@@ -2,9 +2,9 @@
  * Shows the surfaces of the current DTM scene's foreground model as rows of a details list view
  * and writes edits back to those surfaces. GenerateSurfaceList builds one row per surface with the
  * columns ID, colour, volume, dip, locked and name. Clicking a cell either opens a colour dialog,
- * toggles a Yes/No cell, or places a floating text box over a dip or name cell. After each click,
- * and after each key released in that box, RefreshSurfaceList copies every row back into the
- * surface at the same index. Rows and surfaces must therefore stay in the same order and count.
+ * toggles a Yes/No cell, or places a floating text box over a dip or name cell. After each edit
+ * RefreshSurfaceList copies only the edited cell into the surface at the same index, so changes
+ * made elsewhere while the form is open are kept. Rows and surfaces must stay in the same order.
  */
 namespace BELRORO.Forms
 {
@@ -22,8 +22,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Row index of the last clicked item, set in MouseDown and used by RefreshSurfaceList as
-        /// the row that receives the text box's text.
+        /// Row index of the last clicked item, set in MouseDown. It is the row that receives the
+        /// text box's text and the only one that RefreshSurfaceList writes back.
         /// </summary>
         public int modelIDX { get; set; }
 
@@ -57,17 +57,28 @@
 
         #region Private Methods
         /// <summary>
-        /// Maps row Row to surface Row, reading the colour from the back colour of sub-item 1.
+        /// Writes the clicked cell (row modelIDX, column SubItemIDX) to the surface at the same
+        /// index and leaves all other properties and surfaces alone. The colour is read from the
+        /// back colour of sub-item 1.
         /// Volume becomes true only for the text "Yes", while locked becomes false only for "No",
         /// so any other text counts as locked.
         /// </summary>
         private void RefreshSurfaceList()
         {
-            for (int Row = 0; Row < dtmScene.ForegroundModel.Surfaces.Count; Row++)
+            int Row = modelIDX;
+            // Surfaces may have been removed elsewhere since the rows were built.
+            if (Row >= dtmScene.ForegroundModel.Surfaces.Count)
+            {
+                return;
+            }
+            if (SubItemIDX == 1)
             {
                 dtmScene.ForegroundModel.Surfaces[Row].R = SurfaceSettingsListView.Items[Row].SubItems[1].BackColor.R;
                 dtmScene.ForegroundModel.Surfaces[Row].G = SurfaceSettingsListView.Items[Row].SubItems[1].BackColor.G;
                 dtmScene.ForegroundModel.Surfaces[Row].B = SurfaceSettingsListView.Items[Row].SubItems[1].BackColor.B;
+            }
+            else if (SubItemIDX == 2)
+            {
                 if (SurfaceSettingsListView.Items[Row].SubItems[2].Text == "Yes")
                 {
                     dtmScene.ForegroundModel.Surfaces[Row].Volume = true;
@@ -76,17 +87,17 @@
                 {
                     dtmScene.ForegroundModel.Surfaces[Row].Volume = false;
                 }
-                // This is checked on the first pass (Row 0), so the clicked cell already holds the
-                // typed text before any row's dip or name is read below.
-                if (this.SurfacesTextBox != null && (SubItemIDX == 3 | SubItemIDX == 5))
-                {
-                    SurfaceSettingsListView.Items[modelIDX].SubItems[SubItemIDX].Text = SurfacesTextBox.Text;
-                }
+            }
+            else if (SubItemIDX == 3)
+            {
                 // Dip text that is not (yet) a number leaves the surface's dip as it is.
                 if (double.TryParse(SurfaceSettingsListView.Items[Row].SubItems[3].Text, out double dip))
                 {
                     dtmScene.ForegroundModel.Surfaces[Row].Dip = dip;
                 }
+            }
+            else if (SubItemIDX == 4)
+            {
                 if (SurfaceSettingsListView.Items[Row].SubItems[4].Text == "No")
                 {
                     dtmScene.ForegroundModel.Surfaces[Row].Locked = false;
@@ -95,6 +106,9 @@
                 {
                     dtmScene.ForegroundModel.Surfaces[Row].Locked = true;
                 }
+            }
+            else if (SubItemIDX == 5)
+            {
                 // The name is taken exactly as typed, including an empty string.
                 dtmScene.ForegroundModel.Surfaces[Row].Name = SurfaceSettingsListView.Items[Row].SubItems[5].Text;
                 
@@ -130,6 +144,7 @@
                             SurfaceSettingsListView.Items[modelIDX].SubItems[1].BackColor = d.Color;
                             SurfaceSettingsListView.Items[modelIDX].SubItems[1].ForeColor = d.Color;
                             SurfaceSettingsListView.Refresh();
+                            RefreshSurfaceList();
                         }
                     }
                     else if (SubItemIDX == 2 | SubItemIDX == 4)
@@ -144,6 +159,7 @@
                         {
                             info.SubItem.Text = "No";
                         }
+                        RefreshSurfaceList();
                     }
                     else if (SubItemIDX == 3 | SubItemIDX == 5) // Dip or Name - TextBoxes 
                     {
@@ -161,9 +177,7 @@
 
                         SurfacesTextBox.Visible = true;
                     }
-                    // Every click rewrites all surfaces and redraws the scene, so a new colour or
-                    // toggle shows at once.
-                    RefreshSurfaceList();
+                    // Every click redraws the scene, so a new colour or toggle shows at once.
                     dtmScene.Invalidate();
                 }
             }
@@ -193,9 +207,17 @@
 
         private void SurfacesTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release pushes the current text into the model, so dip and name update
-            // while typing; Enter only hides the box.
-            RefreshSurfaceList();
+            // Each key release that changed the text pushes it into the model, so dip and name
+            // update while typing; Enter in an untouched box only hides it.
+            if (SubItemIDX == 3 | SubItemIDX == 5)
+            {
+                var cell = SurfaceSettingsListView.Items[modelIDX].SubItems[SubItemIDX];
+                if (cell.Text != SurfacesTextBox.Text)
+                {
+                    cell.Text = SurfacesTextBox.Text;
+                    RefreshSurfaceList();
+                }
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 SurfacesTextBox.Visible = false;
